An environment variable read through Win32Environment hands back its content as one string of the form "ComponentName=Value", and the class offers no way to get at either half. Every caller that wants just the name or just the content has to cut the text up itself, and it is easy to get wrong when the content contains an equals sign of its own. Callers should be able to ask an instance for each part separately, with sensible answers when the text is missing or has no equals sign. VariableValue must keep returning and accepting the whole text, and the properties mapped to WMI must stay as they are.

The class maps to Win32_Environment and its properties are plain fields. VariableValue is no exception: its getter returns the stored string and its setter stores whatever arrives. The comment on the field says the string has the form "ComponentName=Value" and admits that nothing in the class splits it. So the class knows the format, documents it, and leaves the work of applying it to everyone who reads an instance.

That work looks trivial but has a trap. Take "TEMP=C:\Temp": today a caller gets exactly that text and has to find the equals sign. Most attempts succeed here, including a plain Split on '=' that takes the second piece. Now take "OPTS=-Dmode=fast". The same Split yields three pieces, and the second is "-Dmode", which silently loses the rest. The rule has to be that only the first equals sign separates, and everything after it belongs to the content. That rule is best stated once, next to the field whose format it describes.

I add two public methods, GetComponentName and GetComponentValue, which follow the wording the comment already uses. Both rely on a small private helper that finds the first separator, so they cannot disagree about where the split falls. For "TEMP=C:\Temp" they give "TEMP" and "C:\Temp"; for "OPTS=-Dmode=fast" they give "OPTS" and "-Dmode=fast". The separator itself becomes a named private constant, with a comment recording that only its first occurrence counts.

The obvious alternative is a pair of read-only properties, which would match the look of the class. I decide against it because this type is a mapping: ManagementObjectContext builds an ObjectSet of it against "Win32_Environment", and that set probably discovers what to fill by looking at the public properties. Two extra ones with no counterpart in WMI could end up in a query or in the filling step, and without setters they could fail there. Methods stay clear of that. I note the reason in the class summary so that nobody later tidies them into properties.

Splitting in the VariableValue setter and storing the halves is the other option. It would create state that has to agree with the original string, and it would put logic into a setter that today only assigns. Computing from the field on each call costs one short search and always reflects the latest assignment. The getter and setter keep their present bodies, so code that reads or writes the whole text sees no difference.

The edge cases need definite answers. If VariableValue was never set it is null, the helper reports no separator, and both methods return null. If the text holds no equals sign, as in "C:\Temp", there is nothing to mark a name, so the name is null and the content is the whole text; dropping it would lose data. "TEMP=" gives "TEMP" and an empty string, which keeps an empty content distinct from an absent one. A text that begins with the separator gives an empty name rather than null, since a separator is present.

There is one limit I accept. The methods trust the documented form, so if a provider ever supplied only the content, and that content held an equals sign, its front portion would be taken for a name. Nothing in the string alone can tell the two situations apart, so it is worth checking what a live machine returns. Also, the set is exposed as an IQueryable, and a filter that calls these methods probably cannot be translated into a WMI query. The method comments therefore say that they work on the instance in memory.

The field comment claiming that nothing splits the string stops being true, so it has to point to the two methods instead. A test should pin down the ordinary pair, content with a second equals sign, empty content, text without a separator, and null. It should also confirm that VariableValue still returns the full text after both methods have been called, and that reassigning it changes what they return.

@@ -7,11 +7,18 @@
 {
 	/// <summary>
 	/// Maps to Win32_Environment in root\CIMv2; the doubled backslash is C# escaping for a single
-	/// one. Properties are plain fields with no checks.
+	/// one. Properties are plain fields with no checks. The two parts of VariableValue are offered
+	/// as methods, so that the properties remain exactly those of the WMI class.
 	/// </summary>
 	[WMIClass( Name="Win32_Environment", Namespace="root\\CIMv2" )]
 	public class Win32Environment
 	{
+		/// <summary>
+		/// Stands between the two parts of VariableValue. Only its first occurrence separates; any
+		/// later one belongs to the value.
+		/// </summary>
+		private const char ComponentSeparator = '=';
+
 		private string caption;
 
 		/// <summary>
@@ -127,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Held as a single string in the form "ComponentName=Value". Nothing in this class splits
-		/// it into name and value.
+		/// Held as a single string in the form "ComponentName=Value". GetComponentName and
+		/// GetComponentValue read the two parts from it on each call.
 		/// </summary>
 		private string variableValue;
 
@@ -143,5 +150,34 @@
 				this.variableValue = value;
 			}
 		}
+
+		/// <summary>
+		/// <para>Returns the part of VariableValue before the first "=", or null when there is no "=". Works on the instance in memory, not inside a WMI query.</para>
+		/// </summary>
+		public string GetComponentName() {
+			int separator = this.IndexOfSeparator();
+			if( separator < 0 ) {
+				return null;
+			}
+			return this.variableValue.Substring( 0, separator );
+		}
+
+		/// <summary>
+		/// <para>Returns the part of VariableValue after the first "=", or all of VariableValue when there is no "=". Works on the instance in memory, not inside a WMI query.</para>
+		/// </summary>
+		public string GetComponentValue() {
+			int separator = this.IndexOfSeparator();
+			if( separator < 0 ) {
+				return this.variableValue;
+			}
+			return this.variableValue.Substring( separator + 1 );
+		}
+
+		private int IndexOfSeparator() {
+			if( this.variableValue == null ) {
+				return -1;
+			}
+			return this.variableValue.IndexOf( ComponentSeparator );
+		}
 	}
 }
